When a hit from the pew-pew cannon kills an enemy, fireballs from other volleys still on their way to that enemy go back to the pool in that same instant, so they blink out in mid-air. Designers should be able to let these orphaned fireballs burn out over a short, tunable time, and choose how much of their flight speed they carry on with. They must deal no damage, must disappear when the weapon is hidden or disabled, and a fireball that has already landed must not be dropped again. Unless configured, dropped fireballs still vanish immediately.

The weakness sits in the branch of Shoot that runs over the other fireballs. For each fireball of a different volley whose target Id matches, it sets toRemove, clears toShoot, stops the particles and calls fireballsPool.Recycle(otherFb) straight away. Stopping a particle system normally lets the particles already emitted live out their time, but handing the object back to the pool in the next statement probably deactivates it, so none of that tail is ever seen.

This situation is ordinary play. PewPewTask activates the weapon for an enemy and tracks a shoot cooldown, and fireBallFlyTime is 0.75 by default, so a second volley can probably be in the air before the first one lands. When the first one kills, the second is somewhere between cannon and enemy, and it simply blinks out.

What I want is a third state between flying and pooled: the fireball no longer aims at anything and can no longer shoot, but the pool does not have it back yet. I keep those in a separate list, fadingFireballs, instead of leaving them in fireballs with another flag. The fireballs list means "in flight", and its entries are pruned in Update once toRemove is set. A fading entry left there would need exceptions in flight, shooting and pruning alike. With its own list, the existing pruning takes it out of flight as it does today.

The per-fireball fade data needs a home. PewPewFireball is a type of its own, and I would rather not widen it for something only the weapon cares about, so a small private class holds the fireball, its velocity, a timer and the fade time. I copy the fade time in when the fade begins, because fireBallFadeTime is a public inspector field. If someone sets it to zero in play mode, the division in the slowdown still uses the positive value the fade began with.

The direction of the drift deserves care. The obvious source is the target's transform, but at this point the damage delegate has just run and the enemy is dead, so its transform may already be reused or gone. The fireball's own position is safe. The header says each fireball moves toward its target over fireBallFlyTime, probably at an even pace, so the distance from its cannon divided by fb.timer gives its flight velocity without asking the enemy for anything.

As an example, take a cannon at the origin, an enemy 15 units straight ahead, and an orphan whose timer is 0.3. With even motion it has covered 6 units. Under the present lines it is stopped and recycled at 6 units in that frame. Under the new lines, with fireBallFadeTime at 0.3 and fireBallFadeDrift at 1, its velocity is 6 / 0.3, or 20 units per second. That speed falls evenly to nothing, so it coasts roughly 3 more units and goes back to the pool once 0.3 seconds have passed.

The same example with fireBallFadeTime at its default of 0 takes the other path in ReleaseDropped and calls Recycle immediately, exactly as now. I choose zero as the default on purpose: existing prefabs pick up the initializer for a field they have never stored, and I do not want their look to change without anybody asking. It also means the weapon that SpaceshipTests assembles in code, which knows nothing of the new fields, keeps the immediate recycle.

The second option, fireBallFadeDrift, exists because one coasting distance does not suit every scene. A fireball dropped close to the enemy would coast past the spot where the enemy stood: in the example that happens when the timer is above about 0.6. At 0 the fireball burns out on the spot, at 1 it starts with its full flight speed. I limit it to that range in the inspector, since a fading fireball that speeds up makes little sense.

There are two edges in the velocity. A timer of zero must not become a divisor, so such a fireball gets no velocity. A fireball whose timer has reached fireBallFlyTime is already at the enemy, and sending it onward would look as if it flew through, so it also stays where it is. Everything between those bounds drifts.

The more serious edge is a fireball that has already landed. Shoot ends by setting toRemove on the fireball it has handled, and until the pruning happens that entry is still in the list being walked. Suppose volley 1 lands without killing and volley 2 lands in the same pass and kills. The loop for volley 2 then finds volley 1's fireballs, which have another shootId and the same target Id, and today it recycles them once more.

With an instant recycle that repeat may well be harmless, depending on the pool. With a fade it would not be: a pooled fireball would enter fadingFireballs, could be spawned again for a new volley, and would then be moved and recycled by the old fade while in flight. So the condition now skips anything with toRemove already set. A small consequence, with the fade off as well, is that the warning about an unreachable enemy is no longer logged for fireballs that did in fact arrive.

Cleanup has to cover the new state. RemoveFireballs calls fireballsPool.RecycleAll, and since fading fireballs have not been returned, that call should take them as well. The list must be emptied alongside it, though. A leftover entry would recycle its fireball a second time later, perhaps after it has been spawned again, which is the same hazard as above. Clearing fadingFireballs there serves every path that already goes through that method.

I advance the fades at the start of Update, right after base.Update and outside the check on fireballs.Count. Outside, because the killing volley may have been the last one in flight, and the fades have to finish even when nothing else is flying. Before, because a fireball dropped in this frame has already had its flight step, and should take its first fading step in the next one. The loop runs backwards so that RemoveAt does not skip an entry. One thing still to check is the pool's size, since each fading fireball stays out a little longer than before.

A test should pin down both settings. With the fade at zero, a kill returns the other volley's fireballs in the same frame. With it above zero, such a fireball stays active, advances by less each step, causes no further call to the damage delegate, and returns once the fade time is over. Hiding the weapon halfway through should return it at once and leave nothing to act on it later. The last case is two volleys landing in one pass with the second one killing: the first volley's fireballs must not start to fade.

@@ -3,7 +3,9 @@
  * and Update moves each one toward its target over fireBallFlyTime. On arrival, Shoot reports
  * damage through the delegate given to SetDealDamageDelegate and returns the fireball to the pool.
  * Only the cannon-0 fireball of each volley deals damage. If that hit kills the enemy, fireballs
- * from other volleys aimed at the same enemy are dropped early. Show starts a self-repeating
+ * from other volleys aimed at the same enemy are dropped early: with fireBallFadeTime above zero
+ * they burn out for that long before they go back to the pool, otherwise they go back at once.
+ * Show starts a self-repeating
  * coroutine that floats the connection drone up and back, and Hide stops it once the base hide
  * finishes. SetDealDamageDelegate must be called before the first fireball lands, because
  * InvokeShoot calls the delegate directly.
@@ -20,6 +22,24 @@
     public class PewPewWeapon : BaseWeapon
     {
         public delegate void DealDamageDelegate(EnemyId enemyId);
+
+        /// <summary>
+        /// A dropped fireball that is burning out. It is no longer in flight, but it is not back in
+        /// the pool either, so the pool cannot hand it out again until the fade is over.
+        /// </summary>
+        private class FadingFireball
+        {
+            public PewPewFireball fireball;
+            /// <summary>
+            /// Drift at the start of the fade, in world units per second.
+            /// </summary>
+            public Vector3 velocity;
+            public float timer;
+            /// <summary>
+            /// Copy of fireBallFadeTime taken when the fade began, always above zero.
+            /// </summary>
+            public float fadeTime;
+        }
         
         [Header("PewPewWeapon")]
         public ParticleSystem[] ShootFXs;
@@ -36,10 +56,30 @@
         public float fireBallFlyTime = 0.75f;
 
         /// <summary>
+        /// Seconds a fireball keeps burning out after its enemy was killed by another volley. Zero
+        /// returns it to the pool immediately.
+        /// </summary>
+        [Tooltip("Seconds a fireball burns out after its enemy was killed by another volley. 0 = vanish at once.")]
+        public float fireBallFadeTime = 0f;
+
+        /// <summary>
+        /// Share of the flight speed a fading fireball starts with. Zero makes it burn out on the
+        /// spot. Has no effect while fireBallFadeTime is zero.
+        /// </summary>
+        [Tooltip("Share of the flight speed a fading fireball starts with. 0 = burn out on the spot.")]
+        [Range(0f, 1f)]
+        public float fireBallFadeDrift = 1f;
+
+        /// <summary>
         /// Fireballs in flight. Entries flagged toRemove are pruned in Update after each shooting
         /// pass.
         /// </summary>
         private FastList <PewPewFireball> fireballs = new FastList <PewPewFireball>(8);
+
+        /// <summary>
+        /// Dropped fireballs that are still burning out. They deal no damage and follow no target.
+        /// </summary>
+        private readonly List<FadingFireball> fadingFireballs = new List<FadingFireball>();
 
         [Header("Upgrades")]
         public GameObject[] upgradedWeaponsL;
@@ -75,13 +115,15 @@
         }
 
         /// <summary>
-        /// Returns every spawned fireball to the pool and empties the list, so Update stops moving
-        /// them.
+        /// Returns every spawned fireball to the pool, fading ones included, and empties both
+        /// lists, so Update stops moving them.
         /// </summary>
         private void RemoveFireballs()
         {
             fireballsPool.RecycleAll();
             fireballs.Clear();
+            // A leftover entry would later recycle a fireball that may be in flight again by then.
+            fadingFireballs.Clear();
         }
 
         public void AnimateWrong()
@@ -202,6 +244,10 @@
         protected override void Update()
         {
             base.Update();
+
+            // Runs even with nothing in flight, and before the shooting pass, so a fireball dropped
+            // in this frame takes its first fading step in the next one.
+            UpdateFadingFireballs(Time.deltaTime);
             
             if (fireballs.Count > 0)
             {
@@ -260,14 +306,16 @@
                         {
                             continue;
                         }
-                        if (otherFb.target.Id == fb.target.Id)
+                        // A fireball that landed earlier in this pass is already back in the pool
+                        // and only waits to be pruned, so it must not be dropped again.
+                        if (!otherFb.toRemove && otherFb.target.Id == fb.target.Id)
                         {
                             otherFb.toRemove = true;
                             // Clearing toShoot keeps the outer loop in Update from shooting or
                             // recycling this fireball a second time in the same pass.
                             otherFb.toShoot = false;
                             otherFb.particles.Stop();
-                            fireballsPool.Recycle(otherFb);
+                            ReleaseDropped(otherFb);
                             Debug.LogWarning("Fireball can't reach target enemy since enemy was already killed", otherFb);
                         }
                     }
@@ -277,6 +325,62 @@
             fb.particles.Stop();
             fireballsPool.Recycle(fb);
             fb.toRemove = true;
+        }
+
+        /// <summary>
+        /// Lets a dropped fireball burn out when fading is configured, or returns it to the pool at
+        /// once. Its particles are expected to be stopped already.
+        /// </summary>
+        void ReleaseDropped(PewPewFireball fb)
+        {
+            if (fireBallFadeTime <= 0f)
+            {
+                fireballsPool.Recycle(fb);
+                return;
+            }
+
+            var velocity = Vector3.zero;
+            // The enemy is dead, so its transform is not read here. The way flown so far gives the
+            // same direction and speed. A fireball that already reached the enemy stays in place.
+            if (fb.timer > 0f && fb.timer < fireBallFlyTime)
+            {
+                var flown = fb.myTransform.position - fireSources[fb.cannonIndex].position;
+                velocity = flown / fb.timer * fireBallFadeDrift;
+            }
+
+            fadingFireballs.Add(
+                new FadingFireball
+                {
+                    fireball = fb,
+                    velocity = velocity,
+                    timer = 0f,
+                    fadeTime = fireBallFadeTime
+                }
+            );
+        }
+
+        /// <summary>
+        /// Moves each fading fireball along its last direction, slowing evenly to a stop, and
+        /// returns it to the pool when its fade time is over.
+        /// </summary>
+        void UpdateFadingFireballs(float dt)
+        {
+            // Backwards, so removing an entry does not skip the next one.
+            for (int i = fadingFireballs.Count - 1; i >= 0; i--)
+            {
+                var fading = fadingFireballs[i];
+                fading.timer += dt;
+
+                if (fading.timer >= fading.fadeTime)
+                {
+                    fireballsPool.Recycle(fading.fireball);
+                    fadingFireballs.RemoveAt(i);
+                    continue;
+                }
+
+                var speedShare = 1f - fading.timer / fading.fadeTime;
+                fading.fireball.myTransform.position += fading.velocity * (speedShare * dt);
+            }
         }
 
         void InvokeShoot(EnemyId enemyId)
